Decorating a room means setting technology items and levels face by face. In most rooms the walls share one build-up, yet the user must enter it again for every 立面, and any face left empty is silently not modelled.

Let the user apply the face being edited, its technology items and both levels, to the room's other vertical faces in one action, exposed to the window as `ApplyToOtherFacesCommand`. Ask before replacing faces that already have items, refuse a top level below the base level, and report how many faces were filled. The ceiling and floor must stay untouched, and each face must remain independently editable afterwards.

The editor fields hold the settings of one item at a time. `CurrentItemChanged` writes them into the item being left, and `OkClick` writes them into the item that is selected at the end. Nothing ever writes them into any other item. So a build-up that every wall of a room shares has to be entered once per wall, and the only help the class gives is remembering what was typed.

The cost is more than tedium. `Modeling` skips an item whose `TechnologyItemList` is null or has no entries, without telling anybody. Take a room with four vertical faces where the user configures 立面1 with two technology items, a base level at elevation 0 and a top level at 3, and clicks OK. Only 立面1 passes the check in the loop; the other three hit the `continue`. With an apply action run before OK, all four faces carry two technology items and the same pair of levels, and all four pass.

The first design question is where the source data comes from. It has to be the editor fields, not the stored item, because the face being edited may not have been saved yet: its stored list stays null until the first switch away or OK. Reading `TechnologyItemList`, `BaseLevel` and `TopLevel` from the view model gives what the user sees at that moment.

It is tempting to save the edited item first and then copy from it, but that would introduce a trap. The first save stores deep copies, and the later save only happens when the stored list is null. That works today because saving is followed either by loading an item's stored list, or an empty one if it has none, into the editor or by closing the window. If I saved while the user stayed on the same face, the editor would keep its own objects, the item would hold copies, and every later change to the technology items of that face would be dropped. So the apply action leaves the edited item alone and lets the usual switch or OK save it.

Every target needs its own copy for the same reason. When a face with stored settings is opened, the editor receives that very list, so two faces sharing one list would change together. I reuse the deep copy that the save already performs, with the same known types, and run it once per target. Changing 立面3 afterwards then affects 立面3 only.

The levels have to travel with the items. Loading a face with a non-null list also takes its stored `BaseLevel` and `TopLevel`. If I filled only the list on a face that was never opened, opening it would put null levels in the editor, and the elevation comparison on the next switch would fail on them. Copying both levels avoids that half-filled state, and it is also what a user expects when walls in one room run between the same levels.

Which items count as targets follows the rule the class already has: an item with an `ElementId` is a boundary element, and the ceiling and floor have none. I use that rather than the display names or the `VerticalTechnology` flag. The flag describes the editor's mode and not an individual item, while the id answers the question for each entry. The source must satisfy it as well, since horizontal technology items make no sense on a wall. A room with no boundary elements starts on the ceiling, so its source has no id and the command stays unavailable.

The edited item itself has to be excluded from the targets. I look it up through `GetDecorationItemWithName` instead of reading `SelectRoomBoundELement`, because the remembered name says whose settings are in the editor, whereas the binding can already point at the next item before `CurrentItemChanged` has run.

Overwriting needs care, because a user may have given one wall a special finish on purpose. When at least one other face already has technology items, the command asks: yes replaces all of them, no fills only the faces without items, and cancel changes nothing. "Has items" means the same as in `Modeling`. That matters because a face that was opened and left empty has a non-null list with no entries, so a plain null check would wrongly protect it. With 立面2 opened but empty and 立面3 configured, the question counts one face, and answering no fills 立面2 and 立面4 while 立面3 keeps its finish.

The level rule must hold here too, or the action would spread a bad range over the whole room. With the base at elevation 3 and the top at 0, switching and OK both refuse with the same message today, and the command gives that same refusal and writes nothing. The condition is already written out twice, so a third version would be one too many; I move it and its message into one method. What follows a refusal stays with the caller: `CurrentItemChanged` still reverts the selection and clears `IsOkEnabled`, and `OkClick` still just returns. The command does not touch `IsOkEnabled`, whose meaning is tied to selection changes.

The save block is duplicated in the same way between `CurrentItemChanged` and `OkClick`, and its copying loop is exactly what the new action needs. Pulling out the loop, and the save around it, gives all three paths one way of copying. Both existing callers still copy only when the stored list is null and always store the levels, so their results are the same. The emptiness test in `Modeling` moves to a shared helper with the same meaning.

For the command itself I follow the attribute style used here, so the method `ApplyToOtherFaces` surfaces as `ApplyToOtherFacesCommand`, and the matching `Can` method lets a bound button grey out when there is nothing to copy or nowhere to copy to. The method also checks that condition itself, since it can be called directly. The window still needs a button bound to it; that belongs to the view. A closing message with the number of filled faces is worthwhile, because those faces are not on screen when the copy happens.

I keep the copying apart from the dialogs, in a protected method that takes the overwrite choice and returns the count. A test class already derives from this view model and calls `Modeling()` through its own `Apply`, so `Modeling` keeps its signature and its treatment of items, and the same kind of subclass can reach the copying without a message box appearing.

The tests I want pin down four things. With overwrite off, a configured face keeps its list while null and empty ones are filled; with overwrite on, all other vertical faces are replaced. No two faces share a list or a technology item object. The ceiling, the floor and the edited item are never written. Finally, adding an item in the editor after applying must still reach the edited face on the next save, which is the case that saving the source early would break.

@@ -4,9 +4,9 @@
  * time, choosing technology items and base and top levels. The editor fields inherited from the
  * base view model hold only the selected item's settings. When the selection changes,
  * CurrentItemChanged writes those fields back into the previously selected item, which it finds
- * through LastSelectELementName, and then loads the new item. OkClick commits the current item,
- * and Modeling packs every configured item into a request that the external event hands to
- * RequestHandler.
+ * through LastSelectELementName, and then loads the new item. ApplyToOtherFaces copies the editor
+ * fields to the room's other vertical items. OkClick commits the current item, and Modeling packs
+ * every configured item into a request that the external event hands to RequestHandler.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -41,7 +41,8 @@
         /// <summary>
         /// Holds the name of the item whose settings are currently in the editor fields. Names are
         /// unique, so CurrentItemChanged can find the previous item by name after the binding has
-        /// already replaced SelectRoomBoundELement.
+        /// already replaced SelectRoomBoundELement, and ApplyToOtherFaces can tell the source item
+        /// from its targets.
         /// </summary>
         private string _lastSelectELementName;
         /// <summary>
@@ -259,7 +260,8 @@
                 RoomBoundElements.Add(boundEle);
             }
             // The ceiling and floor items get no ElementId. CurrentItemChanged treats an item with
-            // a null ElementId as horizontal, and Modeling picks out these two items by name.
+            // a null ElementId as horizontal, ApplyToOtherFaces leaves such items out, and Modeling
+            // picks out these two items by name.
             var ceilBasedRoomDecoration = new BasedRoomDecorationItem
             {
                 ElementName = "天花板",
@@ -294,6 +296,82 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds anything to model. An item that was visited but left empty
+        /// has a stored list without entries, so a null check alone is not enough.
+        /// </summary>
+        private static bool HasTechnologyItems(ICollection<TechnologyItem> technologyItems)
+        {
+            return technologyItems != null && technologyItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the vertical items except the one whose settings are in the editor fields. The
+        /// ceiling and the floor have no ElementId and are never returned.
+        /// </summary>
+        private List<BasedRoomDecorationItem> GetOtherVerticalItems()
+        {
+            var editedItem = GetDecorationItemWithName();
+            return RoomBoundElements.Where(p => p.ElementId != null && p != editedItem).ToList();
+        }
+
+        /// <summary>
+        /// Deep-copies the editor's items through DataContractSerializer, with TechnologyItem and
+        /// MaterialDepot as known types, so the returned list shares no objects with the editor.
+        /// </summary>
+        private List<TechnologyItem> CopyEditorTechnologyItems()
+        {
+            var copies = new List<TechnologyItem>();
+            for (var i = 0; i < TechnologyItemList.Count; i++)
+            {
+                var itemCopy = ObjectCopier.DeepCopyWithDataContractSerializer(TechnologyItemList[i], new Type[] { typeof(TechnologyItem), typeof(MaterialDepot) });
+                copies.Add(itemCopy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Writes the editor fields into the item they belong to. Only the first save copies the
+        /// technology items. Once an item has a stored list, CurrentItemChanged gives the editor
+        /// that same list, so later edits land in it directly. For that reason this must only be
+        /// called when the editor is about to load an item or the window is about to close.
+        /// </summary>
+        private void SaveEditorToItem(BasedRoomDecorationItem item)
+        {
+            if (item.TechnologyItemList == null)
+            {
+                item.TechnologyItemList = CopyEditorTechnologyItems();
+            }
+            // Levels are stored on every save, including for horizontal items, whose top level is
+            // never checked.
+            item.BaseLevel = BaseLevel;
+            item.TopLevel = TopLevel;
+        }
+
+        /// <summary>
+        /// Copies the editor's technology items and levels to the other vertical items and returns
+        /// how many were filled. Items that already have technology items are kept unless overwrite
+        /// is true. The edited item is not saved here; that happens on the next switch or on OK.
+        /// </summary>
+        protected int CopyEditorToOtherFaces(bool overwrite)
+        {
+            var copiedCount = 0;
+            foreach (var item in GetOtherVerticalItems())
+            {
+                if (!overwrite && HasTechnologyItems(item.TechnologyItemList))
+                {
+                    continue;
+                }
+                // Every item gets its own copies, because the editor works directly on the stored
+                // list once the item is selected.
+                item.TechnologyItemList = CopyEditorTechnologyItems();
+                item.BaseLevel = BaseLevel;
+                item.TopLevel = TopLevel;
+                copiedCount++;
+            }
+            return copiedCount;
         }
 
         /// <summary>
@@ -321,6 +399,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false, after telling the user, when a vertical item has its top level below its
+        /// base level. Horizontal items always pass.
+        /// </summary>
+        private bool CheckLevelRange()
+        {
+            if (VerticalTechnology && MathCalcFunc.CompareValue(TopLevel.Elevation, BaseLevel.Elevation) < 0)
+            {
+                DXMessageBox.Show("顶部约束高度不能低于底部约束!", "温馨提示", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Command
@@ -335,31 +427,14 @@
             // The check applies to the settings being left. If a vertical item has its top level
             // below its base level, the selection is reverted, OK is disabled and nothing is
             // saved.
-            if (VerticalTechnology && MathCalcFunc.CompareValue(TopLevel.Elevation, BaseLevel.Elevation) < 0)
-            {
-                DXMessageBox.Show("顶部约束高度不能低于底部约束!", "温馨提示", MessageBoxButton.OK);
+            if (!CheckLevelRange())
+            {
                 SelectRoomBoundELement = lastSelectRoomBoundELement;
                 IsOkEnabled = false;
                 return;
             }
             IsOkEnabled = true;
-            // The first save deep-copies the editor's items through DataContractSerializer, with
-            // TechnologyItem and MaterialDepot as known types, so the stored list shares no
-            // objects with the editor. Once stored, the editor is given that same list further
-            // down, so later edits land in it directly.
-            if (lastSelectRoomBoundELement.TechnologyItemList == null)
-            {
-                lastSelectRoomBoundELement.TechnologyItemList = new List<TechnologyItem>();
-                for (var i = 0; i < TechnologyItemList.Count; i++)
-                {
-                    var itemCopy = ObjectCopier.DeepCopyWithDataContractSerializer(TechnologyItemList[i], new Type[] { typeof(TechnologyItem), typeof(MaterialDepot) });
-                    lastSelectRoomBoundELement.TechnologyItemList.Add(itemCopy);
-                }
-            }
-            // Levels are stored on every switch, including for horizontal items, whose top level
-            // is never checked.
-            lastSelectRoomBoundELement.BaseLevel = BaseLevel;
-            lastSelectRoomBoundELement.TopLevel = TopLevel;
+            SaveEditorToItem(lastSelectRoomBoundELement);
             var elems = new List<ElementId>();
             // From here the new item is loaded. An item with an ElementId is a boundary element
             // and is shown and selected in the Revit view; an item without one is the ceiling or
@@ -397,6 +472,44 @@
             RaisePropertiesChanged(nameof(TechnologyItemList));
         }
 
+        /// <summary>
+        /// Enables ApplyToOtherFaces only while a vertical item with technology items is being
+        /// edited and the room has another vertical item to receive them.
+        /// </summary>
+        public bool CanApplyToOtherFaces(object paramObj)
+        {
+            var editedItem = GetDecorationItemWithName();
+            return editedItem != null && editedItem.ElementId != null
+                && HasTechnologyItems(TechnologyItemList) && GetOtherVerticalItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the settings in the editor to the other vertical items. If some of them already
+        /// have technology items, the user chooses between replacing them, filling only the items
+        /// without any, and leaving everything as it is.
+        /// </summary>
+        [Command]
+        public void ApplyToOtherFaces(object paramObj)
+        {
+            if (!CanApplyToOtherFaces(paramObj) || !CheckLevelRange())
+            {
+                return;
+            }
+            var overwrite = false;
+            var configuredCount = GetOtherVerticalItems().Count(p => HasTechnologyItems(p.TechnologyItemList));
+            if (configuredCount > 0)
+            {
+                var result = DXMessageBox.Show("有" + configuredCount + "个立面已设置工艺做法。\n是：全部覆盖；否：仅应用到未设置的立面；取消：不做更改。", "温馨提示", MessageBoxButton.YesNoCancel);
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+                {
+                    return;
+                }
+                overwrite = result == MessageBoxResult.Yes;
+            }
+            var copiedCount = CopyEditorToOtherFaces(overwrite);
+            DXMessageBox.Show("已应用到" + copiedCount + "个立面。", "温馨提示", MessageBoxButton.OK);
+        }
+
         [Command]
         public override void OkClick(object paramObj)
         {
@@ -405,22 +518,11 @@
             {
                 return;
             }
-            if (VerticalTechnology && MathCalcFunc.CompareValue(TopLevel.Elevation, BaseLevel.Elevation) < 0)
-            {
-                DXMessageBox.Show("顶部约束高度不能低于底部约束!", "温馨提示", MessageBoxButton.OK);
+            if (!CheckLevelRange())
+            {
                 return;
             }
-            if (SelectRoomBoundELement.TechnologyItemList == null)
-            {
-                SelectRoomBoundELement.TechnologyItemList = new List<TechnologyItem>();
-                for (var i = 0; i < TechnologyItemList.Count; i++)
-                {
-                    var itemCopy = ObjectCopier.DeepCopyWithDataContractSerializer(TechnologyItemList[i], new Type[] { typeof(TechnologyItem), typeof(MaterialDepot) });
-                    SelectRoomBoundELement.TechnologyItemList.Add(itemCopy);
-                }
-            }
-            SelectRoomBoundELement.BaseLevel = BaseLevel;
-            SelectRoomBoundELement.TopLevel = TopLevel;
+            SaveEditorToItem(SelectRoomBoundELement);
             Modeling();
             form.Close();
         }
@@ -439,7 +541,7 @@
             details[2] = rvtDoc;
             foreach (var boundItem in RoomBoundElements)
             {
-                if (boundItem.TechnologyItemList == null || boundItem.TechnologyItemList.Count <= 0)
+                if (!HasTechnologyItems(boundItem.TechnologyItemList))
                 {
                     continue;
                 }
